Companies that have no identifier yet are all treated as one and the same company. Two new entries with different names, parents or descriptions count as equal and take the same place in a sort. A list lookup or removal can therefore hit the wrong entry, and a sorted set keeps only one of them. Companies without an identifier should be told apart by what they contain, both in equality and in ordering, with fully identical ones still equal. Companies with identifiers must keep comparing by identifier alone, and those without one must still sort first.

The identifier on this class is an `int?`, so a company without one is a legitimate state and not a corrupted object. The comparison code knows about that state but answers it badly. `Equals` ends in `Id == c.Id`, and with lifted comparison two nulls give true. `CompareTo` goes to `Nullable.Compare(Id, c.Id)` as soon as either side is null, and for two nulls that gives 0. Nothing else about either company is consulted.

Take a company named "Север" and another named "Юг", both with `Id` null. Under the present lines `Equals` returns true and `CompareTo` returns 0, although a user would never call them the same. The effect spreads through the standard collections: `IndexOf` on a list holding both returns the position of the first when asked for the second, `Remove` takes out the first, and a `SortedSet` refuses the second altogether.

This matters in the program because companies do live in lists: the companies form keeps a `List<Company>`, and a user object carries a `Company` of its own. Whether an entry without an identifier ever sits beside another one in that particular list I would still have to check, but the class itself allows it, and the failure would be silent.

The first option I consider is identity by reference: two companies without an identifier are equal only if they are the same instance. That is the usual rule for unsaved entities, but it fits poorly here. The class is a serializable data contract, so an instance probably travels between processes, and a copy that comes back would stop being equal to the one that was sent. It would also make two completely blank companies unequal, which they are not today, and some caller may use a blank one as a placeholder for "none chosen".

Reference identity has a second weakness: it gives no ordering. `CompareTo` would either keep returning 0 for things `Equals` calls different, so sorted sets would still lose entries, or it would need an arbitrary tie-break. Comparing by content answers both questions with one rule, so I choose that. When both identifiers are missing, the name, the parent, the description and the active flag decide, in that order.

I want `Equals` and `CompareTo` to agree exactly, so they should share one private method, `CompareContent`, and `Equals` should simply ask whether it yields zero. Two separately written field lists would sooner or later drift apart, and an object would then be equal in a list and different in a sorted set.

The strings need an ordinal comparison. A culture-aware one can return 0 for texts that are not identical, which would bring the same confusion back in a smaller form. `string.CompareOrdinal` also accepts null on either side and puts null first, so a company with no name or no description needs no special handling. The price is that the order among these entries is by character code and not by dictionary rules, which I accept because until now they had no order among themselves at all.

With the new lines, "Север" against "Юг" gives a negative number from `CompareTo`, because the first letter has the lower code, and `Equals` gives false. Two companies both named "Север" with no parent, no description and the same flag give 0 and true, as before. If one of them has `ParentId` 5 and the other has none, the names tie, the one without a parent goes first, and they are no longer equal.

The other cases must not move. For identifiers 3 and 7 the result is negative both ways, since `Nullable.Compare` compares the values when both are present; that lets me drop the separate `Id.Value.CompareTo` branch. For 3 against a missing identifier the result is positive both ways, so entries without an identifier still come first. Two companies with identifier 3 and different names stay equal, because content is never consulted once an identifier is present on either side. The order stays transitive: one group without identifiers, ordered by content, then one group ordered by identifier.

The hash code deserves thought, because it has to agree with equality. `Id.GetHashCode()` on a null `int?` gives 0, so all companies without an identifier share one code. That remains correct: equal objects still get equal codes, and unequal ones are allowed to collide. Mixing the content in would spread them better, but `Name`, `Active` and the rest have setters, and the form does flip `Active` on its current company. An entry placed in a hash set would then be lost as soon as one of those fields changed. I leave the calculation alone and say why in a comment.

One limit remains. Two entries without identifiers whose content matches in every field still count as one. I think that is the right reading for a data object, since nothing in the data distinguishes them. Assigning an identifier also still changes what an entry is equal to and its hash code, which comes with identity by identifier and is not part of this problem.

The documentation has to follow. The comment in `Equals` states that two companies without an id count as equal, and the one in `CompareTo` says two missing ids compare equal; both become false and need replacing. The rule is also worth stating on the class and on `Id`, because somebody who searches a list with a partly filled company would otherwise be surprised. No data member is touched, so the serialized form is unaffected.

A test should pin down the pair with different names and no identifiers: unequal, non-zero, and with opposite signs when the sides are swapped. It should vary each of the parent, the description and the flag alone while the name matches, so that no field can drop out unnoticed. Beside that belong two blank companies being equal with equal hash codes, a missing identifier sorting before any present one, and equal identifiers winning over different names. A `SortedSet` given "Север" and "Юг" without identifiers should end up holding both.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Площадка.
 	/// </summary>
+	/// <remarks>
+	/// Если идентификатор есть хотя бы у одной из площадок, сравниваются только
+	/// идентификаторы. Две площадки без идентификатора сравниваются по содержимому:
+	/// имя, родительская площадка, описание, активность.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "Company", Namespace = "")]
 	public class Company: IComparable
@@ -39,7 +44,8 @@
         }
 
 		/// <summary>
-		/// Идентификатор площадки.
+		/// Идентификатор площадки; null, если он ещё не назначен.
+		/// Площадки без идентификатора различаются по содержимому.
 		/// </summary>
 		[DataMember]
 		public int? Id { get; set; }
@@ -81,18 +87,56 @@
 		/// Сравнить с объектом.
 		/// </summary>
 		/// <param name="obj">Объект для сравнения.</param>
-		/// <returns>Результат сравнения.</returns>
+		/// <returns>
+		/// Отрицательное число, ноль или положительное число. Площадки без идентификатора
+		/// идут первыми и упорядочены между собой по содержимому. Ноль возвращается
+		/// только для площадок, равных согласно Equals.
+		/// </returns>
 		public int CompareTo(object obj)
         {
             if (obj is Company)
             {
                 Company c = obj as Company;
-                // A missing id sorts first; two missing ids compare equal.
-                if (Id == null || c.Id == null) return Nullable.Compare(Id, c.Id);
-                return Id.Value.CompareTo(c.Id.Value);
+                // Without ids on both sides only the content can tell the companies apart.
+                if (Id == null && c.Id == null)
+                {
+                    return CompareContent(c);
+                }
+
+                // A missing id sorts first.
+                return Nullable.Compare(Id, c.Id);
             }
 
             throw new ArgumentException("Object is not a Company");
+		}
+
+		/// <summary>
+		/// Сравнить содержимое площадок без учёта идентификатора.
+		/// </summary>
+		/// <param name="other">Площадка для сравнения.</param>
+		/// <returns>Ноль, если всё содержимое совпадает.</returns>
+		private int CompareContent(Company other)
+		{
+			// Ordinal comparison: zero must mean identical text. Null sorts first.
+			int result = string.CompareOrdinal(Name, other.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = Nullable.Compare(ParentId, other.ParentId);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.CompareOrdinal(Description, other.Description);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return Active.CompareTo(other.Active);
 		}
 
 		/// <summary>
@@ -101,6 +145,9 @@
 		/// <returns>Хэш.</returns>
 		public override int GetHashCode()
 		{
+			// Companies without an id all share one hash code. The content is left out
+			// on purpose: it can change while the company sits in a hash table, and
+			// equal companies get equal codes without it.
 			return Id.GetHashCode();
 		}
 
@@ -108,7 +155,9 @@
 		/// Сравнить с объектом.
 		/// </summary>
 		/// <param name="obj">Объект.</param>
-		/// <returns>Результат сравнения.</returns>
+		/// <returns>
+		/// true, если совпадают идентификаторы, а если их нет у обеих площадок - содержимое.
+		/// </returns>
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -122,7 +171,13 @@
 				return false;
 			}
 
-			// Equality by Id only; two companies without an id count as equal.
+			// Without ids on both sides only the content can tell the companies apart.
+			if (Id == null && c.Id == null)
+			{
+				return CompareContent(c) == 0;
+			}
+
+			// Otherwise equality is by Id only.
 			return Id == c.Id;
 		}
 	}
